The New Object dialog proposes a first instance number that suits only a single object. The number of objects and the increment are ignored, so when several objects are created, later numbers in the series can land on ones already used by objects of the same type. The proposal also never follows when either setting changes.

The proposed number should be the lowest one from which the whole series is free, and it should keep up as the count or increment is altered. A first number the user has entered must survive those changes. Picking another type still brings a fresh proposal, and single objects get the same number as today.

The proposal lives in cb_ObjType_SelectedIndexChanged. After refreshing the presets and the group rows, it starts newIndex at 0, walks pcdDev.ObjList, and moves up by one whenever an object of the same base type already has that nID. When a pass finds no hit, the number goes into ud_StartInstanz. That is a correct search for one free number, and nothing more than that.

The dialog, however, collects a series. ud_ObjCount says how many objects are wanted and ud_Increment how far apart they are, and neither is consulted in the search. The main form reads the count, the increment and the start from the dialog's three fields, so it presumably numbers the objects from exactly those values. What it does on a clash still has to be checked, but the dialog should not be the one suggesting a clash in the first place.

Take a device whose objects of the selected type use 0, 1 and 3. Today the search stops at 2. For one object that is right. With a count of 3 and an increment of 1, the series is 2, 3, 4, and its second number is taken. With the whole series considered, 2 fails because of 3, 3 fails because it is itself in use, and 4 gives 4, 5, 6, which is free. So the proposal becomes 4.

The increment matters just as much. With the same used numbers, a count of 3 and an increment of 2, the series from 2 is 2, 4, 6. It steps over 3, so 2 is still the right answer. A search that merely looked for three adjacent free numbers would move to 4 for no reason. The test therefore has to be whether a used number lies on the series: its offset from the start is not negative, does not exceed the span, and is a multiple of the increment.

Getting the search right is only half of it. The proposal is made on a type change, when the count usually still has its initial value of 1, and the user picks the count afterwards. If nothing reacts to that, the improved search hardly ever sees a series. So the count and increment fields both need to trigger a new proposal.

I listen to TextChanged on those two fields rather than waiting for a committed value. The callers read the Text of these controls, and OK is the form's accept button, so a user can type a count and press Enter without leaving the field. Following the text keeps the visible proposal in step with what will be read. The price is that half-typed text arrives too. Reading Value inside that handler could make the control normalise the text while someone is still typing, so I parse Text instead. Empty or unparsable text counts as the control's minimum, and a parsed number outside the range is held to the nearer limit. When the control later restores or corrects its text, the event fires again and the proposal settles.

Wiring the events in InitializeComponent means they may fire while the form is still being built. That is harmless: the controls concerned exist by then, and pcdDev is still null, so the proposal leaves ud_StartInstanz alone. The same null rule holds today on a type change, and I keep it.

The delicate part is a number the user typed. If someone enters 100 as the first instance and then raises the count, overwriting 100 would be worse than the present behaviour. I remember the last proposed number and let a count or increment change replace the field only while it still shows that number. A user who types exactly the proposed number is treated as having accepted the proposal, so it can still move. I accept that, since distinguishing the two would mean tracking every keystroke in the start field.

A type change stays as it is today: it always proposes afresh, even over a typed number. Numbers are checked per type, so an entry made for one type says little about another, and the existing handler already writes the field unconditionally when a device is set. Keeping that also preserves the result for the common case of one object, where a span of 0 reduces the series test to plain equality with nID.

The type comparison carries over unchanged. Only the text before the first "-" counts, on both sides, and when no type is selected the compared text is empty, as now. That matters because cb_ObjType can be set to an index of -1, and the handler must still get through that quietly. I move the cutting of the shortcut into one small method, since the present loop spells the same expression out twice.

I also filter the device's objects by type once before searching. The present loop cuts both shortcuts again for every object on every pass. With a series there are more candidate starts to reject, and the search now runs on each keystroke in two fields, so leaving string work in the inner loop would be a poor trade. After filtering, only integer arithmetic remains for each object. The order of ObjList still plays no part in the result, because every candidate is tested against all objects of the type.

The upper end needs a rule as well. ud_StartInstanz has a Maximum, and a start near it could be free while the last number of the series lies beyond it. I search only as far as the last start whose series still ends within that maximum. If no start qualifies, the field keeps what it shows. Falling back to a start that is known to collide would quietly bring back the very problem being solved. This should be very rare, and I would rather leave the number for the user to decide than invent one.

I considered checking the series in the OK handler and warning there instead. That would leave the wrong proposal on screen and ask the user to find a free range by hand, and it would reject numbers that are accepted by the dialog today. Since the dialog is the one suggesting the number, the better place to be correct is the suggestion. A number the user deliberately types over an occupied range therefore passes through as before, and any handling of it stays with the caller.

A test should use a device with 0, 1 and 3 in use for one type and check that a count of 1 gives 2, that a count of 3 with increment 1 gives 4, and that changing the increment to 2 brings it back to 2. It should also put those objects in a different order, give an object of another type the number 2 to show that it does not interfere, and use a shortcut with a "-" suffix. Two more cases pin the interaction: a typed start of 100 survives a change of count, and a following type change replaces it.

@@ -3,7 +3,9 @@
  * number, increment, preset and group checkboxes. The caller passes the config to the constructor
  * and sets bServer, selectedObj and pcdDev before showing it. Load fills the type list and picks a
  * type. Each type change rebuilds the presets, the name, the group checkboxes and the dialog
- * height, and proposes a free instance number. OK checks the name pattern and sets DialogResult,
+ * height, and proposes a first instance number from which the whole series is free. Changing the
+ * count or the increment renews that proposal unless the user has entered another number. OK
+ * checks the name pattern and sets DialogResult,
  * and the caller then reads the values from the public controls.
  */
 using System;
@@ -30,6 +32,10 @@
     public System.Windows.Forms.TextBox tb_Name;
     private System.Windows.Forms.Label la_Static_006;
     public ExtendedComponents.ExtNumericUpDown ud_ObjCount;
+    /// <summary>
+    /// First instance number of the series. It is proposed by the dialog; a number entered by the
+    /// user stays until another type is selected.
+    /// </summary>
     public ExtendedComponents.ExtNumericUpDown ud_StartInstanz;
     public ExtendedComponents.ExtNumericUpDown ud_Increment;
     /// <summary>
@@ -66,6 +72,12 @@
     /// them from Controls again.
     /// </summary>
     public ArrayList groupBoxes = new ArrayList();
+
+    /// <summary>
+    /// The last number the dialog proposed. While ud_StartInstanz still shows it, the user has not
+    /// chosen a number and the proposal may be renewed.
+    /// </summary>
+    private int iProposedInstance = 0;
 
     public frmNewObject(PCD3Config cfg)
     {
@@ -258,6 +270,7 @@
       this.ud_ObjCount.Name = "ud_ObjCount";
       this.ud_ObjCount.Size = new System.Drawing.Size(183, 20);
       this.ud_ObjCount.TabIndex = 3;
+      this.ud_ObjCount.TextChanged += new System.EventHandler(this.ud_Series_TextChanged);
       this.ud_ObjCount.Value = new System.Decimal(new int[] {
                                                               1,
                                                               0,
@@ -289,6 +302,7 @@
       this.ud_Increment.Name = "ud_Increment";
       this.ud_Increment.Size = new System.Drawing.Size(183, 20);
       this.ud_Increment.TabIndex = 6;
+      this.ud_Increment.TextChanged += new System.EventHandler(this.ud_Series_TextChanged);
       this.ud_Increment.Value = new System.Decimal(new int[] {
                                                                1,
                                                                0,
@@ -490,54 +504,105 @@
       cb_Mask_Update();
       ResizeDialogByGroups();
 
-      // Find the lowest instance number not yet used by objects of the selected type. Types are
-      // compared only on the text before the first "-". After each hit the scan restarts, so the
-      // order of ObjList does not matter. With IDs 0, 1 and 3 in use, the result is 2.
-      int newIndex = 0;
-      if(pcdDev != null)
-      {
-        bool again = true;
-        while(again)
+      // A new type always gets a fresh proposal, even over a number the user entered.
+      ProposeStartInstance();
+    }
+
+    private void ud_Series_TextChanged(object sender, System.EventArgs e)
+    {
+      // A number entered by the user is kept when the count or the increment changes.
+      if(ud_StartInstanz.Value != iProposedInstance) return;
+      ProposeStartInstance();
+    }
+
+    private void cb_ClientType_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      cb_Mask_Update();
+    }
+
+    /// <summary>
+    /// Marks that orgSize has not been captured yet.
+    /// </summary>
+    private bool bFirstSize = true;
+
+    /// <summary>
+    /// Shows the lowest first instance number from which the whole series is free.
+    /// </summary>
+    private void ProposeStartInstance()
+    {
+      // When pcdDev is null, the start instance keeps its previous value.
+      if(pcdDev == null) return;
+
+      int iStart = FindFreeSeries(GetObjectsOfSelectedType(),
+        ReadSeriesValue(ud_ObjCount), ReadSeriesValue(ud_Increment));
+      // Without room for the series, the number shown stays.
+      if(iStart < 0) return;
+
+      iProposedInstance = iStart;
+      this.ud_StartInstanz.Value = iStart;
+    }
+
+    /// <summary>
+    /// Reads the text instead of Value, because Value may rewrite the text while the user is still
+    /// typing. Unreadable text counts as the minimum.
+    /// </summary>
+    private int ReadSeriesValue(ExtendedComponents.ExtNumericUpDown ud)
+    {
+      int iValue;
+      if(!int.TryParse(ud.Text, out iValue) || iValue < ud.Minimum) return (int)ud.Minimum;
+      if(iValue > ud.Maximum) return (int)ud.Maximum;
+      return iValue;
+    }
+
+    /// <summary>
+    /// Keeps the text before the first "-", so a shortcut "AV-2" compares as "AV".
+    /// </summary>
+    private string GetBaseShortCut(string sShortCut)
+    {
+      int iPos = sShortCut.IndexOf("-");
+      return iPos == -1? sShortCut : sShortCut.Substring(0, iPos);
+    }
+
+    private ArrayList GetObjectsOfSelectedType()
+    {
+      string sType = "";
+      if(cb_ObjType.SelectedItem is PCD3Object)
+        sType = GetBaseShortCut(((PCD3Object)cb_ObjType.SelectedItem).ObjTypeShortCut);
+
+      ArrayList sameType = new ArrayList();
+      foreach(PCD3Object obj in pcdDev.ObjList)
+      {
+        if(GetBaseShortCut(obj.ObjTypeShortCut) == sType) sameType.Add(obj);
+      }
+      return sameType;
+    }
+
+    /// <summary>
+    /// Returns the lowest start whose series hits none of the given objects, or -1 if there is
+    /// none. With IDs 0, 1 and 3 in use and increment 1, one object gets 2 and three objects get 4.
+    /// </summary>
+    private int FindFreeSeries(ArrayList usedObjects, int iCount, int iIncrement)
+    {
+      int iSpan = (iCount - 1) * iIncrement;
+      // The last number of the series must not exceed the maximum either.
+      int iLastStart = (int)ud_StartInstanz.Maximum - iSpan;
+
+      for(int iStart = 0; iStart <= iLastStart; iStart++)
+      {
+        bool bFree = true;
+        foreach(PCD3Object obj in usedObjects)
         {
-          again = false;
-          foreach(PCD3Object obj in pcdDev.ObjList)
+          long lOffset = obj.nID - iStart;
+          if(lOffset >= 0 && lOffset <= iSpan && lOffset % iIncrement == 0)
           {
-            // Keeps the text before the first "-", so a shortcut "AV-2" compares as "AV".
-            string bc1 = obj.ObjTypeShortCut.IndexOf("-") == -1?
-              obj.ObjTypeShortCut : obj.ObjTypeShortCut.Substring(0, obj.ObjTypeShortCut.IndexOf("-"));
-            
-            string bc2 = "";
-            if(cb_ObjType.SelectedItem is PCD3Object)
-            {
-              bc2 = ((PCD3Object)cb_ObjType.SelectedItem).ObjTypeShortCut;
-            }
-
-            bc2 = bc2.IndexOf("-") == -1? 
-              bc2 : bc2.Substring(0, bc2.IndexOf("-"));
-
-            if(bc1 == bc2 && newIndex == obj.nID)
-            {
-              newIndex++;
-              again = true;
-              break;
-            }
+            bFree = false;
+            break;
           }
         }
-
-        // When pcdDev is null, the start instance keeps its previous value.
-        this.ud_StartInstanz.Value = newIndex;
-      }
-    }
-
-    private void cb_ClientType_SelectedIndexChanged(object sender, System.EventArgs e)
-    {
-      cb_Mask_Update();
-    }
-
-    /// <summary>
-    /// Marks that orgSize has not been captured yet.
-    /// </summary>
-    private bool bFirstSize = true;
+        if(bFree) return iStart;
+      }
+      return -1;
+    }
 
     /// <summary>
     /// Puts one checkbox per group of the selected type below the preset row and grows the dialog
